A line of an exchange order accepts any number for its quantity, its old and now prices, its old and now totals, and its old and new present points, including numbers below zero. Such a line makes no sense as a before-and-after record, yet it travels on to approval and printing as if it were sound. Setting any of these seven figures below zero should fail at once with an out-of-range argument error that says which figure was wrong and what it was. Zero must stay valid, and totals that differ from price times quantity must still be accepted.

This class holds one line of an exchange order as pairs: what the line cost before and what it costs now, and how many present points it carried before and carries now. Seven of its members are numbers: Amount, OldPrice, NowPrice, OldTotalPrice, NowTotalPrice, OldPresentPoint and NewPresentPoint. Each of their setters is a bare assignment to the backing field, so whatever arrives is kept, and nothing distinguishes a sensible figure from an impossible one.

The impossible ones are those below zero. Because the line states both sides of the exchange, a change never has to be expressed through a sign. A product that becomes cheaper has a NowPrice lower than its OldPrice, and points taken back appear as a NewPresentPoint lower than OldPresentPoint. A negative value in any one of these members is therefore most likely a difference that ended up where an absolute figure belongs, or a sign mistake in the arithmetic that produced it.

Take a caller that sets Amount to -2, NowPrice to 10.00 and NowTotalPrice to -20.00. Today all three assignments succeed and the getters return exactly those values. The total even agrees with quantity times price, so a reader who checks the sum finds nothing odd. With the check in place the first assignment throws an ArgumentOutOfRangeException whose ParamName is Amount and whose ActualValue is -2, and the code that follows never receives the line.

Points behave the same way. An OldPresentPoint of 50 with a NewPresentPoint of 30 is an ordinary reduction and passes before and after. If the caller computes the difference by mistake and assigns -20 to NewPresentPoint, the present setter keeps -20, whereas the new one refuses it and names NewPresentPoint. That is the confusion between a difference and a figure that I most want to expose, since the two numbers have the same type and sit in the same calculation.

I put the check in the setters because every value that reaches these members through the properties has to pass there. The service hands out lists of these lines, for orders waiting for approval and for printing, so a separate validation method would only help if each producer or consumer remembered to call it. Failing at the assignment also leaves the stack trace pointing at the code that supplied the wrong number, not at a page or printout that happens to display it later.

Quietly turning a negative into zero is the other obvious option, and I reject it. A price of 0 is a meaningful statement about a line, namely that the product is free, so clamping would replace a visibly wrong figure with a believable wrong one. Taking the absolute value has the same fault. For an order that somebody is about to approve, an error is better than a guess.

The rule is identical for all seven members, so it belongs in one private static method, CheckNotNegative, that takes the value and the name of the property. Its parameter is a decimal, which lets the three int members use it as well: C# converts int to decimal implicitly, and every int fits exactly. The small side effect is that ActualValue holds a decimal even for Amount and the points. That seems harmless, because it prints as the same number, and it saves a second overload with the same body.

The check runs before the assignment, so a refused value leaves the field as it was. If a line holds an Amount of 3 and somebody tries to set -1, it still holds 3 once the exception is caught. Nothing is half written in that member, although other members set earlier in the same sequence naturally keep their new values.

Zero needs care, because the comparison decides whether ordinary lines keep working. The condition is value < 0, so 0 passes for every member. A given-away product can have a price and total of 0, a line may carry no points, and the fields start at 0 anyway, so refusing zero would forbid assigning the very value a fresh line already reports. A decimal written as -0.00 compares equal to zero and passes too.

I deliberately stop short of checking the totals against Amount and the unit prices. The comment on the totals says they are stored and not derived, with the example that Amount 2 and NowPrice 10.00 do not give NowTotalPrice 20.00 by themselves. A total may differ from the product for reasons such as a discount, and a setter cannot know whether the other values have been assigned yet. A NowTotalPrice of 18.00 on that line stays acceptable, and I say so in the comment so that nobody reads more into the new check than it does.

The main consequence for callers is that a line with a negative figure can no longer be built at all. If the lines are filled from stored rows, one bad row probably makes the whole list for that order fail instead of coming back with an odd number in it. That is the intended strictness, but existing data still has to be checked for negative quantities, prices or points before this goes live. If the filling goes through reflection, the exception may also arrive wrapped in another one, with the useful part as its inner exception.

Several comments have to follow the behaviour. The opening description says the fields are exposed through plain get/set properties, which stops being true for the numeric ones, so it needs to separate them from the text ones. The remarks on the quantity, the totals and the old points are the natural places to state what is refused and what is not. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. Property names, types and getters stay as they are, which means code that reads or assigns valid figures compiles and behaves as before.

Tests should set each of the seven members to a negative value and expect the exception with that member's own name in ParamName, since a name copied to the wrong setter is the likeliest slip here. They should also set each to 0 and to a positive number and read the same value back, confirm that a refused assignment leaves the previous value in place, and keep one line whose total differs from quantity times price, to pin down that such a line is still accepted.

@@ -1,9 +1,12 @@
 /*
  * Describes one line of an exchange order as before-and-after pairs: old and now unit prices, old
  * and now line totals, and old and new present points, alongside product, quantity, suit and
- * status fields. All fields are declared together at the top and exposed through plain get/set
- * properties.
+ * status fields. All fields are declared together at the top and exposed through get/set
+ * properties. The text properties are plain; the quantity, prices, totals and points refuse a
+ * negative value when they are set.
  */
+using System;
+
 namespace Selnotec.Services.Order.DTO
 {
     public class SecondExchangeOrderDetailDTO
@@ -14,7 +17,8 @@
         string unit;
         /// <summary>
         /// A single quantity shared by both the old and the now figures; there is no separate old
-        /// amount.
+        /// amount. Zero is accepted, a negative quantity is refused: what changes between old and
+        /// now is told by the two sides of the line, not by a sign.
         /// </summary>
         int amount;
         decimal oldPrice;
@@ -23,6 +27,8 @@
         /// <summary>
         /// Both totals are stored, not derived from Amount and the unit prices. For example, Amount
         /// 2 and NowPrice 10.00 do not make NowTotalPrice 20.00 unless the caller sets it.
+        /// A total below zero is refused, but a total that differs from Amount times the unit price
+        /// is accepted as it is.
         /// </summary>
         decimal nowTotalPrice;
         string remark;
@@ -34,7 +40,8 @@
         /// </summary>
         string suitRowNo;
         /// <summary>
-        /// Backs OldPresentPoint under the field name _oldPresenctPoint.
+        /// Backs OldPresentPoint under the field name _oldPresenctPoint. Neither point figure may be
+        /// negative; points taken back show as a NewPresentPoint lower than OldPresentPoint.
         /// </summary>
         int _oldPresenctPoint;
         int _newPresentPoint;
@@ -62,27 +69,47 @@
         public int Amount
         {
             get { return amount; }
-            set { amount = value; }
+            set
+            {
+                CheckNotNegative(value, "Amount");
+                amount = value;
+            }
         }
         public decimal OldPrice
         {
             get { return oldPrice; }
-            set { oldPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "OldPrice");
+                oldPrice = value;
+            }
         }
         public decimal NowPrice
         {
             get { return nowPrice; }
-            set { nowPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "NowPrice");
+                nowPrice = value;
+            }
         }
         public decimal OldTotalPrice
         {
             get { return oldTotalPrice; }
-            set { oldTotalPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "OldTotalPrice");
+                oldTotalPrice = value;
+            }
         }
         public decimal NowTotalPrice
         {
             get { return nowTotalPrice; }
-            set { nowTotalPrice = value; }
+            set
+            {
+                CheckNotNegative(value, "NowTotalPrice");
+                nowTotalPrice = value;
+            }
         }
         public string Remark
         {
@@ -113,12 +140,38 @@
         public int OldPresentPoint
         {
             get { return _oldPresenctPoint; }
-            set { _oldPresenctPoint = value; }
+            set
+            {
+                CheckNotNegative(value, "OldPresentPoint");
+                _oldPresenctPoint = value;
+            }
         }
         public int NewPresentPoint
         {
             get { return _newPresentPoint; }
-            set { _newPresentPoint = value; }
+            set
+            {
+                CheckNotNegative(value, "NewPresentPoint");
+                _newPresentPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a figure below zero before it is stored. Zero is accepted, since a product can be
+        /// free and a line can carry no points.
+        /// </summary>
+        /// <param name="value">The figure to check; an int converts to decimal exactly.</param>
+        /// <param name="propertyName">The property being set, reported as the parameter name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The figure is below zero.</exception>
+        private static void CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "An exchange order line cannot hold a negative figure.");
+            }
         }
     }
 }
